Rebuilding the navigation page index breaks searches that are still in use. Search results are evaluated only when they are read, so a result obtained before a rebuild and read after it comes back empty, and one being read during a rebuild can fail. A search that overlaps the changeover can also combine pages from the old and new lists. Each search should answer entirely from one complete index, and a result already handed out should keep its pages whatever is rebuilt later. Matching, filtering and ordering should otherwise stay as they are.

CreateIndex already has the right intention: it fills six fresh tries while the six live ones stay in service, and only then makes the new ones live. The trouble lies in how the changeover is done. The live index is not one thing but six separate fields, assigned one after another, and once they are assigned the six previous trees, gathered in treeList beforehand, are emptied through Clear. Both halves of that are unsafe for a Search that has begun but has not been fully read.

The emptying is the more serious half, because it needs no second thread. Search builds its answer with Union, and Union is deferred: nothing is read until the caller enumerates. What it will eventually read are the HashSet objects stored on the trie nodes themselves. Clear calls NavigatePages?.Clear() on exactly those objects and then goes through all the children. A result that is returned, held, and enumerated after CreateIndex therefore looks at sets that have been wiped in the meantime.

A small case shows it. Take an index with one page P whose SubPageSpell is "ABC" and whose SubPageName is "XYZ". The prefix loop stores P under "A" and "AB", and the inner-substring loop stores it under "AB" as well. Search("ab") upper-cases the keyword to "AB" and picks up both sets, each holding P. If CreateIndex then runs with a different page before the result is read, both sets are cleared and the result yields nothing, although P matched when the search was made.

With two threads the same clearing can land in the middle of an enumeration. Clearing a HashSet while it is being enumerated can make the enumerator throw InvalidOperationException, so the caller gets an exception from a loop over a perfectly valid search. I know the main window's view model rebuilds the shared instance, while the tab search control takes the first 30 entries of a Search. Whether those ever overlap in practice still has to be checked, but the indexer should not depend on the answer.

The other half is the piecemeal assignment. Suppose the rebuild replaces P with a page Q whose spell is "DEF" and whose name is "ABQ". A Search for "ab" may read treePageSpell before the changeover, which gives P, and treePageName after it, which gives Q through the name prefix "AB". If it is read before the old trees are emptied, the answer contains both P and Q, and no list of pages ever passed to CreateIndex contains both.

All of this comes from treating six tries as six independent pieces of state when they only make sense as a group. So I want the group to be an object. A private nested class, NavigatePageIndexTrees, holds the spell, middle-spell, all-spell, name, middle-name and all-name tries as get-only properties, each starting as an empty tree. The indexer then keeps a single field, liveTrees, in place of twelve, and publishing a new index becomes one reference assignment, which cannot be observed half done.

CreateIndex becomes short. It creates a local set of trees, puts every page into it, and assigns it to liveTrees as its last step. Keeping the set local matters too: today the build tries are fields on the instance, so two overlapping rebuilds would replace each other's build tries and could end up inserting into a mixture. With a local set each build is self-contained, and the last one to finish wins. A null list still fails at pages.ForEach, before anything is published.

Search copies liveTrees into a local once and takes all six lookups from that local. In the P and Q case it sees either the old set, and answers P alone, or the new one, and answers Q alone. In the held-result case the sets it picked up still contain P, so enumerating after the rebuild yields P. I leave the order of the six lookups exactly as it is, because the union's order decides how pages of equal rank appear in the final list.

The obvious smaller fix would be to end Search with ToList, so that the result no longer depends on the stored sets. That covers results read late but not overlap: the copying itself enumerates the sets and can still collide with Clear, and the six fields can still be read across a changeover. It would also change when the filter runs, from enumeration to the call. Leaving published trees untouched solves the problem at its source and keeps the evaluation deferred.

A lock around both methods is the other candidate. It would have to cover enumeration as well, which happens in the caller's code after Search has returned, so it would only work together with the copying. It would also make a Search wait for a build, or at least for the changeover and the clearing, when the present design goes to some trouble to avoid exactly that. Once a live set is never modified, readers need no lock, since reading dictionaries and hash sets concurrently is safe as long as nobody writes to them.

That leaves Clear with no purpose, and I would rather remove it than keep a method whose only use is the mistake being corrected. Its stated reason is that emptied old tries no longer hold references to the pages. The garbage collector takes care of this once liveTrees points elsewhere, and the parent links between nodes do not prevent it, because cycles are no obstacle to collection. The one thing that stays alive is what a held result refers to: the few sets it matched and the pages in them, which is precisely what its holder expects to read.

I mark liveTrees as volatile. The set is fully populated before it is assigned, and a thread that picks up the new reference has to see the populated tries rather than a partly visible state. A plain field would probably behave on common hardware, but the guarantee costs one keyword and makes the intention plain. The local copy in Search is equally deliberate, since reading the field six times would bring back the mixed answer even with a single reference.

PutNavigatePage has to be told where to write, because the build fields it uses today disappear. It takes the set as a second parameter, and each of its six insertions addresses the corresponding trie in that set. The keys themselves do not change: the prefixes, the whole text and the inner substrings are computed by the same loops, and only the spell keys are upper-cased, as now. The method is private, so the extra parameter concerns nobody outside the class, and the signatures of CreateIndex and Search stay as they are.

The test that pins this down needs no threads. It builds an indexer with one page, calls Search with a prefix of its spell without enumerating, calls CreateIndex with a different page, and then asserts that the held result still contains the first page while a fresh Search for the same text is empty. The second half matters, because it shows that the rebuild really takes effect for new searches. The mixed-answer case depends on timing, so I would rely on the single read of liveTrees there rather than on a test that only fails occasionally.

@@ -91,60 +91,41 @@
                 }
                 return this.Children[childKey].GetChild(key.Substring(1));
             }
-
-            /// <summary>
-            /// Empties this node's pages and every descendant, so emptied old tries no longer hold
-            /// references to the pages.
-            /// </summary>
-            public void Clear()
-            {
-                this.NavigatePages?.Clear();
-                this.Children?.Keys.ToList().ForEach(key => this.Children[key].Clear());
-                this.Children?.Clear();
-            }
-        }
-
-        private NavigatePageIndexTree treePageSpellBuild = null;
-        private NavigatePageIndexTree treePageAllSpellBuild = null;
-        private NavigatePageIndexTree treePageMiddleSpellBuild = null;
-        private NavigatePageIndexTree treePageNameBuild = null;
-        private NavigatePageIndexTree treePageAllNameBuild = null;
-        private NavigatePageIndexTree treePageMiddleNameBuild = null;
-
-        private NavigatePageIndexTree treePageSpell = new NavigatePageIndexTree();
-        private NavigatePageIndexTree treePageAllSpell = new NavigatePageIndexTree();
-        private NavigatePageIndexTree treePageMiddleSpell = new NavigatePageIndexTree();
-        private NavigatePageIndexTree treePageName = new NavigatePageIndexTree();
-        private NavigatePageIndexTree treePageAllName = new NavigatePageIndexTree();
-        private NavigatePageIndexTree treePageMiddleName = new NavigatePageIndexTree();
-
-        /// <summary>
-        /// Inserts every page into the six build tries, then points the live fields at them. The
-        /// previous tries are gathered into treeList before the swap, so only the old trees are
-        /// cleared afterwards. `pages` must not be null.
+        }
+
+        /// <summary>
+        /// The six tries that together form one index. A set is filled by a single CreateIndex
+        /// call and is never modified after it has become the live set.
+        /// </summary>
+        private sealed class NavigatePageIndexTrees
+        {
+            public NavigatePageIndexTree Spell { get; } = new NavigatePageIndexTree();
+            public NavigatePageIndexTree MiddleSpell { get; } = new NavigatePageIndexTree();
+            public NavigatePageIndexTree AllSpell { get; } = new NavigatePageIndexTree();
+            public NavigatePageIndexTree Name { get; } = new NavigatePageIndexTree();
+            public NavigatePageIndexTree MiddleName { get; } = new NavigatePageIndexTree();
+            public NavigatePageIndexTree AllName { get; } = new NavigatePageIndexTree();
+        }
+
+        /// <summary>
+        /// The set that Search reads. It is volatile so that a thread seeing a new set also sees
+        /// all the pages that were put into it before the assignment.
+        /// </summary>
+        private volatile NavigatePageIndexTrees liveTrees = new NavigatePageIndexTrees();
+
+        /// <summary>
+        /// Inserts every page into a new set of tries, then makes that set live with a single
+        /// assignment. The previous set is left untouched, because search results handed out
+        /// earlier may still read from it. `pages` must not be null.
         /// </summary>
         public void CreateIndex(List<NavigatePageInfo> pages)
         {
-            this.treePageSpellBuild = new NavigatePageIndexTree();
-            this.treePageMiddleSpellBuild = new NavigatePageIndexTree();
-            this.treePageAllSpellBuild = new NavigatePageIndexTree();
-            this.treePageNameBuild = new NavigatePageIndexTree();
-            this.treePageMiddleNameBuild = new NavigatePageIndexTree();
-            this.treePageAllNameBuild = new NavigatePageIndexTree();
+            var buildTrees = new NavigatePageIndexTrees();
             pages.ForEach(p =>
             {
-                this.PutNavigatePage(p);
+                this.PutNavigatePage(p, buildTrees);
             });
-            //赋值、清空
-            var treeList = new List<NavigatePageIndexTree>() { treePageSpell, treePageMiddleSpell, treePageAllSpell, treePageName, treePageMiddleName, treePageAllName};
-            treePageSpell = treePageSpellBuild;
-            treePageMiddleSpell = treePageMiddleSpellBuild;
-            treePageAllSpell = treePageAllSpellBuild;
-            treePageName = treePageNameBuild;
-            treePageMiddleName = treePageMiddleNameBuild;
-            treePageAllName = treePageAllNameBuild;
-            treeList.ForEach(x => x.Clear());
-            treeList.Clear();
+            this.liveTrees = buildTrees;
         }
 
         /// <summary>
@@ -154,13 +135,17 @@
         public IEnumerable<NavigatePageInfo> Search(string keyword, Predicate<NavigatePageInfo> filter = null)
         {
             keyword = keyword.ToUpper();
-            var tempResult = this.SearchTree(keyword, treePageSpell);
+            // The live set is read once, so all six lookups use the same index even when
+            // CreateIndex finishes in between. SearchTree returns the nodes' own page sets and
+            // Union reads them only on enumeration, which is why a live set must never change.
+            var trees = this.liveTrees;
+            var tempResult = this.SearchTree(keyword, trees.Spell);
             // Union removes pages that are found in more than one trie, so each page appears once.
-            tempResult = tempResult.Union(this.SearchTree(keyword, treePageMiddleSpell));
-            tempResult = tempResult.Union(this.SearchTree(keyword, treePageAllSpell));
-            tempResult = tempResult.Union(this.SearchTree(keyword, treePageName));
-            tempResult = tempResult.Union(this.SearchTree(keyword, treePageMiddleName));
-            tempResult = tempResult.Union(this.SearchTree(keyword, treePageAllName));
+            tempResult = tempResult.Union(this.SearchTree(keyword, trees.MiddleSpell));
+            tempResult = tempResult.Union(this.SearchTree(keyword, trees.AllSpell));
+            tempResult = tempResult.Union(this.SearchTree(keyword, trees.Name));
+            tempResult = tempResult.Union(this.SearchTree(keyword, trees.MiddleName));
+            tempResult = tempResult.Union(this.SearchTree(keyword, trees.AllName));
             if (filter != null)
             {
                 tempResult = tempResult.Where(x => filter(x));
@@ -238,7 +223,7 @@
         /// <summary>
         /// Pages with a null or blank parent or sub-page name are not indexed at all.
         /// </summary>
-        private void PutNavigatePage(NavigatePageInfo page)
+        private void PutNavigatePage(NavigatePageInfo page, NavigatePageIndexTrees trees)
         {
             if (page == null || page.ParentPageName.IsNullOrEmptyOrWhiteSpace() || page.SubPageName.IsNullOrEmptyOrWhiteSpace())
             {
@@ -250,9 +235,9 @@
             // "AB". The whole spell goes into the AllSpell trie instead.
             for(int i = 1; i < spell.Length; ++i)
             {
-                this.DoPutNavigatePage(treePageSpellBuild, spell.Substring(0, i), page);
-            }
-            this.DoPutNavigatePage(treePageAllSpellBuild, page.SubPageSpell.ToUpper(), page);
+                this.DoPutNavigatePage(trees.Spell, spell.Substring(0, i), page);
+            }
+            this.DoPutNavigatePage(trees.AllSpell, page.SubPageSpell.ToUpper(), page);
 
             // Substrings starting at every position except the last; for "ABC" this gives A, AB,
             // ABC, B and BC. They are upper-cased like the other spell keys.
@@ -266,7 +251,7 @@
                         break;
                     }
                     string keyspell = page.SubPageSpell.Substring(i, j).ToUpper();
-                    this.DoPutNavigatePage(treePageMiddleSpellBuild, keyspell, page);
+                    this.DoPutNavigatePage(trees.MiddleSpell, keyspell, page);
                 }
             }
 
@@ -275,9 +260,9 @@
             // the prefixes of length 1 up to length minus 1. For "XYZ", these are "X" and "XY".
             for (int i = 0; i < name.Length; ++i)
             {
-                this.DoPutNavigatePage(treePageNameBuild, name.Substring(0, i), page);
-            }
-            this.DoPutNavigatePage(treePageAllNameBuild, page.SubPageName, page);
+                this.DoPutNavigatePage(trees.Name, name.Substring(0, i), page);
+            }
+            this.DoPutNavigatePage(trees.AllName, page.SubPageName, page);
 
             for (int i = 0; i < page.SubPageName.Length - 1; ++i)
             {
@@ -292,7 +277,7 @@
                         break;
                     }
                     string keyname = page.SubPageName.Substring(i, j);
-                    this.DoPutNavigatePage(treePageMiddleNameBuild, keyname, page);
+                    this.DoPutNavigatePage(trees.MiddleName, keyname, page);
                 }
             }
         }
